The analysis method of the credit-transfer class is hard to follow because it is built from loops that never loop. A counter that can only be 1 produces an error text, and a loop limit is set to zero just to skip the main part. Values are also reset right before they are overwritten, in the constructor as well. A reader has to simulate all this to learn that the flow is simply check, analyse, report. Please make the code say that directly. Results, error text, recorded entries and the leftover report on a stop must stay exactly as they are.

The core of p_f_analysieren is a plain sequence: complain if the node is null, skip the work if the global stop flag is up, otherwise do the lookups, and report leftovers in every case. The present code expresses that with two for loops over a byte I, with I_ab fixed at 1 and I_max starting at 1. Neither loop can run twice. The loop syntax therefore promises repetition that never happens, and the comments around it have to explain that the body runs exactly once.

The first loop exists only so that break can leave it, yet nothing follows the break inside the body. The break therefore changes nothing except whether I is incremented once more, and I is set back to I_ab before the second loop anyway. The second loop exists only so that setting I_max to 0 can suppress it. Both are conditions written as iteration, and an if statement on the stop flag says the same thing in one line.

The l_loop_index counter belongs to the same construction. It starts at 0, is raised once, and is then pushed through string.Format with "{0}" to give the last argument of cls_stop.p_f_err. That argument is "1" whenever a null node arrives, and it cannot be anything else. Writing the literal keeps the text that the error routine gets and removes a variable whose name suggests a position in some series.

Take a null node where p_f_err returns true. Today the counter becomes 1, p_f_err receives true, true, false and "1", p_stop becomes true, the loop breaks, I_max drops to 0 and the test 1 <= 0 fails. The leftover report then receives a null list and the method returns false. With a direct condition, p_f_err receives the same four arguments, p_stop is true, the main block is skipped, the report still receives null and the result is still false.

There is a less obvious case to preserve. If p_f_err returns false for a null node, p_stop is false, I_max stays 1 and the main body runs with that null node. I do not want to turn this into an else branch on the null check, because that would skip the body where it runs today. The right condition is the stop flag itself, read after the null check, so that the error routine keeps the final say. The flag is now read once there instead of twice, which matters only if reading it has a side effect; it is probably a plain flag.

An early return on the stop path would be the most common way to flatten such a method, but it does not fit here. The existing German remark forbids a return in the main part, and the reason is visible at the end: cls_meldungen.p_v_nicht_alle_nodes_abgearbeitet is called on every path, with a null list when the work was skipped. Returning early would either lose that call or force a second copy of it. I keep the single exit and restate the warning without its advice to set I_max.

I also consider moving the null check into a small helper and decide against it. The call to p_f_err is an error report, and such routines sometimes work out where they were called from. Whether this one does would still have to be checked, so the call stays in p_f_analysieren. The check is short enough that a helper would add a name without adding clarity.

The bare block around the whole sequence is currently introduced as protection against an endless loop, which makes no sense once there is no loop. I do not dissolve it, because it can do something useful: l_xml_nodes is needed only from the check to the leftover report. Declaring the list inside the block ends its scope there, which replaces the assignment of null after the report. It also leaves the lookups at their current indentation, so the change stays readable.

Several assignments in the same method have no effect. l_f_abgearbeitet is set to false twice before anything could make it true, and l_xml_nodes is set to null immediately before it receives the result of cls_xml_analyse.p_f_liste_xml_nodes_aus_node. The final I_max = 0 comes after the last place that reads it. These go together with the loops, since they are the same kind of noise and would look even stranger next to straightforward conditions.

The constructor shows the habit too. It writes null to pr_rechnung_02 and then the real argument, and it sets p_wurde_analysiert to false although the property is already initialised to false. One assignment is enough. The comment on pr_rechnung_02 says that it is assigned only by the constructor, so I make the property get-only and let the compiler hold that promise. It is private, so no other class can be assigning it in ordinary code, and an unassigned reference property is null by default just as before.

The fallback from zgf_ibanid to account_identifier is two nested ifs with nothing between them, so a single condition with && reads better. The order of evaluation stays the same: the second test happens only if account_identifier is empty. Inside, the assignment still comes before the entry with number 84 and source "ibanid", because the entry reads the property back and the setter's effects should keep their place in the sequence.

As an example, suppose account_identifier is empty and zgf_ibanid holds "X1". Today both nested tests pass, account_identifier becomes "X1", one entry is recorded and l_f_abgearbeitet becomes true. The combined condition passes as well, with the same assignment and entry, and the flag takes the value of the non-empty test, which is true. If both are empty, the fallback does nothing and the flag is false either way. Direct assignment is safe here because the flag is still false when the main part begins and nothing else sets it.

The caller in cls_BG_16_PAYMENT_INSTRUCTION constructs the object with its own pr_rechnung_02, uses the boolean result of p_f_analysieren and then reads and possibly sets service_provider_identifier. All of these signatures stay the same. The remark on p_wurde_analysiert speaks of a main pass, which no longer describes the structure, so it should refer to the stop check instead. The comments about the guard pass and about I_max disappear with the code they explain.

Tests should pin the paths rather than the shape. A null node that raises the stop flag should give false, leave p_wurde_analysiert false, pass "1" to the error routine and still trigger the leftover report. A valid node with the flag already raised should skip the work in the same way. A node with only an ibanid value should return true with account_identifier filled from it, and a node with neither value should return false while p_wurde_analysiert is true. The stop flag is global, so each test has to reset it first.

@@ -18,7 +18,7 @@
         /// Owner instance that receives every property value. It is assigned only by the
         /// constructor, and if it is null every public setter throws NullReferenceException.
         /// </summary>
-        private cls_rechnung_02 pr_rechnung_02 { get; set; } = null;
+        private cls_rechnung_02 pr_rechnung_02 { get; }
         private string pr_account_identifier = null;
         public string account_identifier
         {
@@ -75,15 +75,13 @@
         }// property
 
         /// <summary>
-        /// Set to true as soon as the main pass of p_f_analysieren starts, even if no property gets
+        /// Set to true as soon as p_f_analysieren gets past its stop check, even if no property gets
         /// filled. It stays false when the node is null or the stop flag is raised.
         /// </summary>
         internal bool p_wurde_analysiert { get; set; } = false;
         internal cls_BG_17_CREDIT_TRANSFER(cls_rechnung_02 l_rechnung_02)
         {
-            pr_rechnung_02 = null;
             pr_rechnung_02 = l_rechnung_02;
-            p_wurde_analysiert = false;
         }//constructor
         /// <summary>
         /// Returns false when the node is null, when the global stop flag is set, or when no
@@ -92,39 +90,25 @@
         internal bool p_f_analysieren(System.Xml.XmlNode l_xml_node, int l_parent_index)
         {
             cls_startwerte.p_v_default();
-            List<System.Xml.XmlNode> l_xml_nodes = null;
             bool l_f_abgearbeitet = false;
-            int l_loop_index = 0;
-            // absicherung gegen Endlos-Schleife - loop
+            // The node list is needed only inside this block, up to the report of leftover nodes.
             {
-                // Guard pass: with I_ab = 1 and I_max = 1 this loop body runs exactly once.
-                // l_loop_index therefore becomes 1, and the text "1" is what cls_stop.p_f_err
-                // receives for a null node.
-                byte I = 0;
-                byte I_max = 1;
-                byte I_ab = 1;
-                l_f_abgearbeitet = false;
-                for (I = I_ab; I <= I_max; I++)//-----------------------------loop---------------------------
+                List<System.Xml.XmlNode> l_xml_nodes = null;
+
+                // For a null node cls_stop.p_f_err receives the text "1" and decides whether the
+                // global stop flag is raised.
+                if (l_xml_node == null)
                 {
-                    l_loop_index += 1;
-                    if (l_xml_node == null)
-                    {
-                        cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}", l_loop_index));
-                    }
-                    if (cls_statics.p_eigenschaften.p_stop)
-                        break;
-                }//for loop
-                // Setting I_max to 0 makes the main loop test 1 <= 0 false, so its body is
-                // skipped. Because there is no early return, the clean-up after the loop still
-                // runs.
-                if (cls_statics.p_eigenschaften.p_stop)
-                    I_max = 0;
+                    cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, "1");
+                }
 
-                // nachfolgend darf keine **return-**-Anweisung angegeben werden, sondern:  I_max = 0;
-                for (I = I_ab; I <= I_max; I++)//-----------------------loop--------------
+                // The flag is read after the null check, so it covers a null node as well as a stop
+                // that was already raised before. Because there is no early return, the report
+                // after this if still runs.
+                // nachfolgend darf keine **return-**-Anweisung angegeben werden
+                if (!cls_statics.p_eigenschaften.p_stop)
                 {
                     this.p_wurde_analysiert = true;
-                    l_xml_nodes = null;
                     // alle xml-nodes in eine Liste packen, zur einfacheren Auswertung
                     l_xml_nodes = cls_xml_analyse.p_f_liste_xml_nodes_aus_node(l_xml_node);
 
@@ -172,25 +156,19 @@
                     // id node but an ibanid node holding a value, both zgf_ibanid and
                     // account_identifier get that value, and a second 84 entry is recorded with
                     // source "ibanid".
-                    if (string.IsNullOrEmpty(this.account_identifier))
+                    if (string.IsNullOrEmpty(this.account_identifier) && !string.IsNullOrEmpty(this.zgf_ibanid))
                     {
-                        if (!string.IsNullOrEmpty(this.zgf_ibanid))
-                        {
-                            this.account_identifier = this.zgf_ibanid;
-                            cls_code_spez.p_v_listen_eintrag_v2(84, 1, "account_identifier", this.account_identifier, "ibanid", false);
-                        }//if  
-                    }//if    
+                        this.account_identifier = this.zgf_ibanid;
+                        cls_code_spez.p_v_listen_eintrag_v2(84, 1, "account_identifier", this.account_identifier, "ibanid", false);
+                    }//if
                     #endregion
 
-                    if (!string.IsNullOrEmpty(this.account_identifier))
-                        l_f_abgearbeitet = true;
+                    l_f_abgearbeitet = !string.IsNullOrEmpty(this.account_identifier);
                     // wir muessen keine Eigenschaften uebernehmen, die Elemente kommen in der Datenbank in parent .. stehen
-                }// for I .. 
-                // On every path the list is then handed to cls_meldungen and released. On the stop
-                // path l_xml_nodes is still null at that point.
-                I_max = 0;
+                }//if
+                // On every path the list is then handed to cls_meldungen. On the stop path
+                // l_xml_nodes is still null at that point.
                 cls_meldungen.p_v_nicht_alle_nodes_abgearbeitet(l_xml_nodes);
-                l_xml_nodes = null;
             }
             return l_f_abgearbeitet;
         }//procedure
